Numeric values of some everyday .NET types end up in the spreadsheet as text. Only int, long, short, double and decimal count as numbers. Byte, sbyte, the unsigned integers and float all fall through to the string branch, and so does a Nullable column type such as int?. These cells cannot be summed or sorted numerically, and columns of those types get text handling.

Every integral type should become an integer cell, and float should become a number cell. A float should keep the value it displays, so 1.1f lands in the sheet as 1.1. A very large unsigned value must not throw.

GetBroadType(Type) is the single place that decides how a value is treated. AddCell calls the object overload, which forwards to it. The exporter also calls the Type overload with a column's DataType to choose alignment and, probably, a number format. So a type the method does not recognise affects both how the cell is written and how its whole column is styled.

The integer test compares t against typeof(int), then typeof(int) again, then Int64 and Int16. The repeated int check is harmless but shows the list was never finished. The number test covers only double and decimal. Everything else reaches SetUnknownType(t, BroadType.String), and the doc comment says so: float or byte values are written as text.

Take a byte column holding 200. GetBroadType returns String, and AddCell takes the default branch, calling data.ToString() and writing the text "200". A float 1.5f ends up as the text "1.5" the same way. An int? type passed to the Type overload is not typeof(int), so it also comes back as String. A boxed nullable value is never a problem, because boxing unwraps it to the plain type. The Type overload is public, though, and a Nullable type is a natural thing to pass, so I will unwrap it with Nullable.GetUnderlyingType.

The main change is to list the missing types. Byte, sbyte, UInt16, UInt32 and UInt64 join the Integer list, and float joins the Number list. I will also drop the duplicate typeof(int) line while I am rewriting that condition. I considered mapping ulong to Number instead, to avoid an integer conversion. That would give ulong columns the decimal number styling the exporter probably applies to Number columns, which is wrong for whole numbers. The integer category is the honest one, so the conversion has to cope.

That brings up the Integer case in AddCell, which calls Convert.ToInt64(data). For ulong.MaxValue, 18446744073709551615, this throws OverflowException. The catch clause handles only InvalidCastException, so the exception would escape AddCell and abort the export. Widening the catch would still leave the cell empty. A better fix is to use Convert.ToDouble for the Integer case. ICell has no long overload anyway: the long returned today is implicitly widened to double when SetCellValue is called. Convert.ToDouble(long) yields exactly that same double, so int, long and short values are stored unchanged. Every unsigned type converts to double without overflow. ulong.MaxValue becomes about 1.8446744073709552E19, which is as precise as any spreadsheet number can be.

Float needs more care. Convert.ToDouble(1.1f) gives the exact binary value of the float, about 1.10000002384186 in a General-formatted cell. Today the user at least sees "1.1", even if it is text. Switching to a numeric cell must not make the displayed value worse.

I will send Number values through a small private helper. For a float, it formats the value with the "R" round-trip specifier under CultureInfo.InvariantCulture and parses the result back as a double, also under InvariantCulture. For 1.1f the text is "1.1" and the stored double is 1.1. Every other Number type goes through Convert.ToDouble exactly as today, so double and decimal cells do not change.

I also looked at converting through decimal, since (decimal)1.1f rounds to seven significant digits. That cast throws for floats above decimal's range, such as 1e30f, so the string round trip is safer. For NaN and infinity the round trip gives back the same special value. That matches what a double NaN already does in this code.

Using InvariantCulture on both sides matters. Under a culture with a comma decimal separator, a culture-sensitive format followed by an invariant parse, or the reverse, would misread the value. With invariant on both sides it never does. This needs a using for System.Globalization, which the file does not import yet.

For the Nullable unwrap I have to preserve one quirk. Calling GetBroadType with a null Type today compares null against each typeof and ends up returning String. Nullable.GetUnderlyingType(null) throws ArgumentNullException, so I call it only when t is not null. A null Type still returns String.

Char, TimeSpan, Guid and DateTimeOffset still fall through to String. Char and TimeSpan read fine through ToString. DateTimeOffset cannot simply be mapped to Date, because AddCell casts Date values with (DateTime)data, and that cast would fail. I leave those alone, and the updated doc comment names char and TimeSpan as examples of the fallback instead of float and byte, which are now recognised. The SetUnknownType helper keeps its role unchanged.

Callers keep working. The exporter's GetBroadType calls return the same category for every type they already handled. Byte, unsigned and float columns now come back as Integer or Number, so they probably get right alignment and numeric formats, which is the point of the fix. The AddCell calls that write summary strings and header text are unaffected, because strings still take the default branch.

Tests should check these results. GetBroadType(typeof(byte)), typeof(sbyte), typeof(ushort), typeof(uint) and typeof(ulong) return Integer. typeof(float) returns Number. typeof(int?) returns Integer and typeof(double?) returns Number. typeof(char) and a null Type still return String. AddCell with (byte)200 gives a numeric cell holding 200. AddCell with 1.1f gives NumericCellValue equal to 1.1 exactly. AddCell with ulong.MaxValue returns a numeric cell instead of throwing. Existing cases must hold too: long 1234567890123 stores 1234567890123.0, and a decimal 2.5m stores 2.5.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Drawing;
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
@@ -138,22 +139,36 @@
         }
 
         /// <summary>
-        /// Matches exact types only: int, long and short give Integer, and double and decimal give
-        /// Number. Any type not listed, such as float or byte, falls through to String, so AddCell
-        /// writes its value as text.
+        /// Matches exact types, after unwrapping a Nullable type such as int? to the type it wraps.
+        /// Every integral type (int, long, short, byte, sbyte, uint, ulong, ushort) gives Integer,
+        /// and double, float and decimal give Number. Any type not listed, such as char or
+        /// TimeSpan, falls through to String, so AddCell writes its value as text.
         /// </summary>
         public static BroadType GetBroadType(Type t)
         {
+            // A Nullable column type is treated as the type it wraps. A null Type is left alone
+            // and still falls through to String.
+            Type underlying = (t == null) ? null : Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+            {
+                t = underlying;
+            }
+
             if (t == typeof(int) || 
-                t == typeof(int) || 
                 t == typeof(Int64) || 
-                t == typeof(Int16))
+                t == typeof(Int16) || 
+                t == typeof(byte) || 
+                t == typeof(sbyte) || 
+                t == typeof(UInt32) || 
+                t == typeof(UInt64) || 
+                t == typeof(UInt16))
             {
                 return BroadType.Integer;
             }
             else
             {
                 if (t == typeof(double) || 
+                    t == typeof(float) || 
                     t == typeof(decimal))
                 {
                     return BroadType.Number;
@@ -277,6 +292,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts a Number value to the double stored in the cell. A float goes through its
+        /// shortest round-trip text, so 1.1f is stored as 1.1 rather than as the nearest double to
+        /// the float, about 1.10000002384186. Other Number types use Convert.ToDouble.
+        /// </summary>
+        private static double ToSpreadsheetDouble(object data)
+        {
+            if (data is float)
+            {
+                string text = ((float)data).ToString("R", CultureInfo.InvariantCulture);
+                return Double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(data);
+        }
+
         public static void WriteFile(HSSFWorkbook workbook, string fileName)
         {
             // FileMode.Create replaces any existing file at fileName.
@@ -321,13 +352,14 @@
                         break;
 
                     case BroadType.Integer:
-                        // Convert accepts any of the Integer types, and the value is stored as a
-                        // spreadsheet number.
-                        cell.SetCellValue(Convert.ToInt64( data ));
+                        // Spreadsheet numbers are doubles. Convert.ToDouble accepts every Integer
+                        // type, unsigned ones included, without overflow, and gives the same value
+                        // for int, long and short that converting through long did.
+                        cell.SetCellValue(Convert.ToDouble( data ));
                         break;
 
                     case BroadType.Number:
-                        cell.SetCellValue(Convert.ToDouble(data));
+                        cell.SetCellValue(ToSpreadsheetDouble(data));
                         break;
 
                     default:
